The garage can end up holding a mech index that does not fit the profile list, for example when the list has become shorter or a preview is requested for a slot that does not exist. Refreshing then throws before the name, equip, gesture, win-pose and stat displays are updated, and stepping with Next or Prev can stay out of range for several presses. Any held index should resolve to a real profile by counting round the list, the way Next and Prev already cycle, so the garage always recovers. Indexes that already fit must behave as they do today.

The held index, targetMechIndex, is only meaningful relative to the current length of Profile.Instance.mechProfiles, yet Refresh never compares the two. It passes targetProfile to mechPreview.LoadProfile as its first action, and that getter indexes the list directly with whatever is held. If the index does not fit, the getter throws, and the name display, equip evaluator, gesture menu, win-pose menu and stat card all keep their previous contents. The scene then shows a mix of old state, and every later Refresh fails the same way.

Such an index can arise in two ways. The list is read live, so an index that was valid when chosen can fall off the end if profiles are removed. The scene code also calls PreviewMech with a test index as well as with 0, and PreviewMech probably just stores its argument and refreshes, so a test value beyond the list goes straight through.

Next and Prev do not repair it either, because each checks only the bound it expects to cross. Take three profiles and a held index of 5. Prev decrements to 4, sees that 4 is not below zero, and passes 4 on, which throws; another press gives 3, which throws again, and only the third lands on 2. In the other direction, Next from -3 produces -2, which is not at or above the count, so it is passed on as it is. The wrap-around holds only when the starting point is already valid.

I want one rule for turning any integer into a position in the list, and the cyclic one is already implied by Next and Prev. Clamping to the last slot would also stop the exception, but it would not agree with the stepping: with three profiles, a held 4 would clamp to 2 on a refresh, while stepping treats the list as a ring. With a remainder the order does not matter. A held 5 resolves to 2, and Next gives 0 whether the 5 is resolved first or the step goes from 5 to 6 and then wraps. Prev from 5 gives 1 either way. The C# remainder keeps the sign of its left operand, so -1 % 3 is -1 and needs the count added to become 2.

Refresh is the right place to store the corrected value, since it feeds the same index to four collaborators. Correcting it before LoadProfile means the model, the name and the menus all receive the same slot. Callers that refresh after a button press, such as the item button and the colour evaluator, benefit without changing anything themselves.

I considered wrapping inside the targetProfile getter as well and decided against it. The garage's randomize buttons run a randomize method first and Refresh afterwards, and those methods probably write to targetProfile and save it. If the getter silently substituted another slot, a stale index could overwrite a mech the player is not looking at. Throwing there until a Refresh has settled the selection is the safer outcome, and a comment should say so, because otherwise the missing wrap looks like an oversight.

Two edge cases need care. With no Profile.Instance, the getter returns null and Refresh carries on with the index it holds, so the correction must be skipped in that case. Next and Prev still read Profile.Instance directly and fail there, as Next does now on every step and Prev does now when it steps below zero. With an empty list a remainder by zero would raise a different error, so the rule returns 0 and the getter's own indexing throws, as it does today; there is no profile to choose in that situation.

Tests should use three profiles and pin down the ordinary cycle first: Next from 2 reaches 0, Prev from 0 reaches 2, and Next from 0 reaches 1. After that, a refresh with a held index of 4 should give slot 1 to the name display and to each menu, and a held -1 should give slot 2. One more case should shorten the list from six to three while index 5 is held, press Prev once, and expect slot 1.

@@ -34,6 +34,8 @@
             if (Profile.Instance == null)
                 return null;
 
+            // Not wrapped here: the randomize methods save through this property, so a stale index
+            // must not quietly pick a mech that is not on screen. Refresh settles the index.
             return Profile.Instance.mechProfiles[targetMechIndex];
         }
     }
@@ -104,10 +106,16 @@
 
     /// <summary>
     /// Passing null to UpdatePreviewProfile clears any item preview, so the stat card shows the
-    /// mech's own stats.
+    /// mech's own stats. An index that does not fit the profile list is wrapped into it first,
+    /// so every display below is given the same existing slot.
     /// </summary>
     public void Refresh()
     {
+        if (Profile.Instance != null)
+        {
+            targetMechIndex = WrapMechIndex(targetMechIndex, Profile.Instance.mechProfiles.Count);
+        }
+
         mechPreview.LoadProfile(targetProfile);
         nameDisplay.SetValue(targetMechIndex);
         equipEvaluator.SetTarget(targetMechIndex);
@@ -122,13 +130,8 @@
         if (!GarageColumnControl.Instance.IsInMenuColumn())
             return;
 
-        targetMechIndex++;
         // With 3 profiles, Next from index 2 wraps to 0 and Prev from 0 wraps to 2.
-        if (targetMechIndex >= Profile.Instance.mechProfiles.Count)
-        {
-            targetMechIndex = 0;
-        }
-        PreviewMech(targetMechIndex);
+        PreviewMech(WrapMechIndex(targetMechIndex + 1, Profile.Instance.mechProfiles.Count));
     }
 
     public void Prev()
@@ -136,11 +139,24 @@
         if (!GarageColumnControl.Instance.IsInMenuColumn())
             return;
 
-        targetMechIndex--;
-        if (targetMechIndex < 0)
+        PreviewMech(WrapMechIndex(targetMechIndex - 1, Profile.Instance.mechProfiles.Count));
+    }
+
+    /// <summary>
+    /// Maps any index onto the list by counting round it in either direction: with 3 profiles,
+    /// 3 becomes 0, 7 becomes 1 and -1 becomes 2. An empty list gives 0.
+    /// </summary>
+    private static int WrapMechIndex(int index, int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        // The remainder of a negative index is zero or negative, so shift it back into range.
+        int wrapped = index % count;
+        if (wrapped < 0)
         {
-            targetMechIndex = Profile.Instance.mechProfiles.Count - 1;
+            wrapped += count;
         }
-        PreviewMech(targetMechIndex);
+        return wrapped;
     }
 }
